The parser tests repeat the same setup in every test: each one writes config text to a temp file and wraps the path in a new ConfigParser by hand. The rejection theory also uses a null row to mean "missing file", which forces a conditional into the test body and mixes two kinds of failure in one theory. The validation test edits FullConfig with chained String.Replace calls. If the target text ever drifts, those calls silently change nothing. The tests should read more directly, and a text swap that misses should fail loudly, without losing any existing check.

All three tests start the same way: a call to TestFiles.Write produces a temp path, and that path goes straight into new ConfigParser. ParseAndCollectDataReadsEverySection does it once. ParsedConfigIsValidated does it once for the config. ParseAndCollectDataRejectsABadConfig does it inside a ternary. The wrapping adds nothing to what each test is about, so I want one small static helper, ParserFor(fileName, config), that writes the file and returns the parser. The tests then name only what they care about: which config and which file name.

The rejection theory is the awkward part. It takes a String config, and a null row stands for "the file does not exist". So the body has to branch. For null it builds Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".inf"), and for everything else it calls TestFiles.Write. A comment explains the special meaning of null. The other six rows are all malformed text, and a missing file is a different kind of failure. I plan to move the missing-file case into its own Fact, ParseAndCollectDataRejectsAMissingFile, which builds the GUID path directly and asserts ParseAndCollectData returns false. The theory body then shrinks to a single assertion through ParserFor("bad.inf", config). The check is the same, and now each kind of failure has its own test name. Guid and Path are still used in the new Fact, so the System and System.IO imports stay needed.

I considered keeping the null row and just hiding the ternary inside a helper. That would keep the overloaded meaning of null, which is exactly what makes the theory hard to read. Splitting the case out is simpler and loses nothing.

ParsedConfigIsValidated also has a quiet weakness. It calls FullConfig.Replace("ComponentID = 123", ...) and then .Replace(@"bin\setup.exe", exePath). String.Replace with two strings compares ordinally and returns the input unchanged when the old text is absent.

Take componentId "123" with expected true. Today, if FullConfig were ever changed so that bin\setup.exe no longer appears verbatim, the exepath would keep pointing at a relative file that probably does not exist. The validator would then probably reject the config, and the failure would look like a validator problem rather than a broken test setup. Likewise, if the ComponentID line changed case or spacing, the "abc" row would parse as 123. For that row the test fails, but the "123" row would pass without ever testing the substitution.

To catch such drift, I add a helper, Replacing(config, oldText, newText). It calls Assert.Contains(oldText, config) before returning config.Replace(oldText, newText). With today's FullConfig, both target strings occur, so the results do not change. For "abc", the config becomes one with "ComponentID = abc" and exepath set to the written setup.exe, and the expected result stays false. A future typo now stops the test at the exact substitution that missed. This makes the test sharper without loosening any existing assertion.

Both helpers are private static members of the test class and sit just after FullConfig, which they work with. No other file refers to this class, so nothing outside needs to change. The header comment describes the file as testing on text that TestFiles writes to temp files. That stays true, because ParserFor still goes through TestFiles.Write. The only comment that moves is the one explaining the GUID path, and it becomes the note inside the new Fact.

What must stay pinned down is as follows. The full config still parses into the same values. All six malformed configs still make ParseAndCollectData return false, and so does a path that does not exist. Validity still follows the component ID, true for "123" and false for "abc". The set of asserted behaviours is unchanged, and the one new assertion guards the test's own setup rather than the code under test.

@@ -59,10 +59,28 @@
 drivername = Driver
 ";
 
+        /// <summary>
+        /// Writes config to a temp file named fileName and returns a parser for that file.
+        /// </summary>
+        static ConfigParser ParserFor(String fileName, String config)
+        {
+            return new ConfigParser(TestFiles.Write(fileName, config));
+        }
+
+        /// <summary>
+        /// Swaps oldText for newText in config, failing first if oldText is not there, so a test
+        /// cannot quietly run on an unchanged config.
+        /// </summary>
+        static String Replacing(String config, String oldText, String newText)
+        {
+            Assert.Contains(oldText, config);
+            return config.Replace(oldText, newText);
+        }
+
         [Fact]
         public void ParseAndCollectDataReadsEverySection()
         {
-            ConfigParser parser = new ConfigParser(TestFiles.Write("full.inf", FullConfig));
+            ConfigParser parser = ParserFor("full.inf", FullConfig);
 
             Assert.True(parser.ParseAndCollectData());
             ConfigData data = parser.configData;
@@ -86,7 +104,6 @@
         }
 
         [Theory]
-        [InlineData(null)]                                                                       // missing file
         [InlineData("[additional_parameters\ncomponentid = 1\n")]                                // header with no closing ]
         [InlineData("[additional_parameters]\ncomponentid = 1\ncolour = red\n")]                 // unknown key
         [InlineData("[extras]\ncomponentid = 1\n")]                                              // unsupported section
@@ -95,9 +112,14 @@
         [InlineData("[unattended]\nswitch = /s\n")]                                              // no optionvalue or containervalue first
         public void ParseAndCollectDataRejectsABadConfig(String config)
         {
-            // A null case becomes a new GUID-named path under the temp folder, so the file does
-            // not exist.
-            String path = config == null ? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".inf") : TestFiles.Write("bad.inf", config);
+            Assert.False(ParserFor("bad.inf", config).ParseAndCollectData());
+        }
+
+        [Fact]
+        public void ParseAndCollectDataRejectsAMissingFile()
+        {
+            // A new GUID-named path under the temp folder names a file that does not exist.
+            String path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".inf");
 
             Assert.False(new ConfigParser(path).ParseAndCollectData());
         }
@@ -110,8 +132,8 @@
             String exePath = TestFiles.Write("setup.exe", "");
             // Points exepath at a file that exists so the full config can pass, leaving the
             // component ID to decide validity.
-            String config = FullConfig.Replace("ComponentID = 123", "ComponentID = " + componentId).Replace(@"bin\setup.exe", exePath);
-            ConfigParser parser = new ConfigParser(TestFiles.Write("job.inf", config));
+            String config = Replacing(Replacing(FullConfig, "ComponentID = 123", "ComponentID = " + componentId), @"bin\setup.exe", exePath);
+            ConfigParser parser = ParserFor("job.inf", config);
 
             Assert.True(parser.ParseAndCollectData());
             Assert.Equal(expected, new ConfigValidator(parser).validateConfData());
